When an interval is inserted that overlaps an existing child only in part, the axis tree accepts it silently, and the siblings end up overlapping or a child sticks out of its parent. Removing an interval that the search does not find also does nothing without a word. Wrong axis positions are then hard to trace back to the call that caused them. Both situations should produce a warning by default that names the intervals and the node concerned. Ordinary inserts and removals should be traceable on request, but quiet otherwise. What the tree stores and returns must not change.

The tree depends on one property: the children of a node are sorted by Min and disjoint, and anything nested lies fully inside its parent. InsertInterval and RemoveInterval are where that property is kept or lost, yet neither says anything when the input does not fit it. I want those moments to leave a trace, without altering what the tree does with the input.

The first gap is an interval that starts inside a child and ends past it. Take a node [0, 20] with one child [2, 5] and insert [4, 8]. The child does not start at or past 8, so the interval does not go in front of it. It does not enclose [4, 8] either, because 5 is less than 8. The child starts before the interval, so it is not adopted. The loop runs out and [4, 8] is appended. The node now holds [2, 5] and [4, 8] side by side, sharing the stretch from 4 to 5, and the caller gets a normal result.

The mirror case goes wrong differently. With a child [4, 8] and an insert of [2, 5], the adoption loop takes every child whose Min is below the new Max. Since 4 is less than 5, [4, 8] moves under [2, 5], although it reaches three units past its new parent. The loop tests only Min, so nothing records that the parent does not contain what it has adopted.

The third gap is in RemoveInterval. When the loop ends without a match, the method simply returns. The search goes down into the first child whose range holds the interval's start, and both ends count. With siblings [2, 5] and [5, 8], removing [5, 8] looks at [2, 5] first, finds that 5 is within its bounds, goes down, finds nothing and returns. The interval stays where it is and the caller is not told. The overlapping pair from the first example behaves the same way: removing [4, 8] goes down into [2, 5] and stops there.

It is tempting to fix these paths instead of reporting them, for instance by splitting or rejecting a partial overlap, or by letting the removal try the next sibling. Each of those changes what the tree holds after a call, and callers may have come to depend on the present outcome. Throwing is worse still, since an insert that works today would start to fail. So I keep every outcome and make the suspicious ones visible. Whether the touching-sibling removal deserves a fix is a separate decision, and the warning will help to show how often it matters.

For output I use a TraceSource from the standard library, named after the full type name and created at the Warning level. Debug.WriteLine would be simpler, but it offers no level, and this class has two clearly different kinds of message. Partial overlaps and failed removals are warnings and appear by default. Successful inserts and removals are Verbose and stay silent until somebody raises the level for this source. The separate name means that can be done without turning up tracing for the rest of the program.

A message that names only the new interval would not be enough, because the trouble lies in its relation to the node around it. TraceNode therefore adds the node's own bounds and its current direct children to each message. For the first example the warning reads "Interval [4, 8] starts inside child [2, 5] and ends past it. Node [0, 20], children: [2, 5]." For the failed removal of [5, 8] it is "Interval [5, 8] was not found, nothing was removed. Node [2, 5], children: none." The second one shows at once that the search went into the wrong sibling.

The overlap check fits as a last branch in the insert loop. By the time control gets there, the child starts before the interval and does not enclose it, so the only open question is whether the child ends after the interval starts. The comparison is strict: inserting [5, 8] next to [2, 5] compares 5 with 5 and stays quiet, because touching intervals are legitimate siblings. The branch only traces, so the loop carries on to the next child, and an interval that overlaps several children in this way is reported for each of them.

In the adoption loop, the check runs just before a child is moved and asks whether its Max is above the new interval's Max. A child that ends exactly at the new end is properly contained and gives no warning. Because the loop empties the list as it goes, the children shown in that message are those not yet moved. I accept that, as the offending child is named in the message and is still in the list at that point.

The removal needs only one warning, after the loop. The calls higher up return straight after the recursive call, so a failed search reaches that point once, in the node where it ended, and gives one message instead of one per level. The success trace comes after the children have been moved up, so its list shows the finished state. The insert traces also come after the new node is in place, for the same reason.

Cost matters a little, since inserts may come in bursts. TraceNode checks the source's switch first and returns before it builds any text, so a quiet Verbose call costs a small argument array and one comparison. Numbers are formatted with the invariant culture; otherwise a decimal comma would blur into the comma between the two bounds. Nothing is traced from the position and hit-test methods, which probably run far more often and do not modify the tree.

Tests should first pin what must hold still: inserting [4, 8] beside [2, 5] returns a node with those bounds, and removing [5, 8] next to [2, 5] leaves the tree as it was. With a listener configured for the source, they should then expect one warning for each of the two partial overlaps and one for the failed removal. A clean nested insert, a touching insert and a successful removal should give no warning at the default level. The source is private, so attaching that listener has to go through trace configuration, which is slightly awkward but better than widening the class's public surface.

@@ -4,9 +4,12 @@
  * removing keeps each node's children sorted by Min and disjoint, and places any interval that a
  * child contains under that child. The position and hit-test methods rely on that order to stop
  * scanning early. They look only at the direct children of the node they are called on, since
- * nested intervals lie inside those children.
+ * nested intervals lie inside those children. An interval that overlaps a child only in part is
+ * accepted although it breaks that order, and a warning is traced for it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using SellaVan.Common.Surface;
 
@@ -20,6 +23,13 @@
         private List<AxisInterval> Childs = new List<AxisInterval>();
 
         /// <summary>
+        /// Diagnostics of the tree. Warnings are on by default; the Verbose level adds every
+        /// successful insert and removal.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(AxisInterval).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AxisInterval"/> class.
         /// </summary>
         /// <param name="interval">The interval.</param>
@@ -41,6 +51,7 @@
                 {
                     result = new AxisInterval(interval);
                     Childs.Insert(i, result);
+                    TraceNode(TraceEventType.Verbose, "Inserted {0}.", interval);
                     return result;
                 }
                 else if(Childs[i].Min <= interval.Min && Childs[i].Max >= interval.Max)
@@ -56,17 +67,35 @@
                     // keeps their order, and takes their place in this list.
                     while (i < Childs.Count && Childs[i].Min < interval.Max)
                     {
+                        if (Childs[i].Max > interval.Max)
+                        {
+                            // The child is adopted all the same, but its new parent does not
+                            // contain the part past the interval's end.
+                            TraceNode(TraceEventType.Warning,
+                                "Interval {0} takes in child {1}, which ends past it.",
+                                interval, Childs[i]);
+                        }
                         result.Childs.Add(Childs[i]);
                         Childs.RemoveAt(i);
                     }
                     Childs.Insert(i, result);
+                    TraceNode(TraceEventType.Verbose, "Inserted {0} above the children it takes in.", interval);
                     return result;
+                }
+                else if(Childs[i].Max > interval.Min)
+                {
+                    // Here the child starts before the interval and ends inside it. Neither can
+                    // hold the other, so the search goes on and the two are left overlapping.
+                    TraceNode(TraceEventType.Warning,
+                        "Interval {0} starts inside child {1} and ends past it.",
+                        interval, Childs[i]);
                 }
             }
             // Reached when no child starts at or after the interval's end, or when the list is
             // empty, so the interval goes last.
             result = new AxisInterval(interval);
             Childs.Add(result);
+            TraceNode(TraceEventType.Verbose, "Inserted {0} as the last child.", interval);
             return result;
         }
 
@@ -85,6 +114,7 @@
                     var temp = Childs[i].Childs;
                     Childs.RemoveAt(i);
                     Childs.InsertRange(i, temp);
+                    TraceNode(TraceEventType.Verbose, "Removed {0}.", interval);
                     return;
                 }
                 else if (Childs[i].Min <= interval.Min && Childs[i].Max >= interval.Min)
@@ -95,6 +125,42 @@
                     return;
                 }
             }
+            // Only the node where a failed search ends gets here, so it is reported once.
+            TraceNode(TraceEventType.Warning, "Interval {0} was not found, nothing was removed.", interval);
+        }
+
+        /// <summary>
+        /// Traces a message followed by this node and its direct children as they stand now.
+        /// </summary>
+        /// <param name="eventType">The level of the message.</param>
+        /// <param name="format">The message, with a placeholder for each interval.</param>
+        /// <param name="intervals">The intervals named in the message.</param>
+        private void TraceNode(TraceEventType eventType, string format, params Interval[] intervals)
+        {
+            // Building the text visits every child, so it is skipped while the level is off.
+            if (!Tracer.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var names = intervals.Select(item => (object)Describe(item)).ToArray();
+            var children = Childs.Select(item => Describe(item)).ToArray();
+            var message = string.Format(CultureInfo.InvariantCulture, format, names);
+            Tracer.TraceEvent(eventType, 0, string.Format(CultureInfo.InvariantCulture,
+                "{0} Node {1}, children: {2}.",
+                message,
+                Describe(this),
+                children.Length == 0 ? "none" : string.Join(", ", children)));
+        }
+
+        /// <summary>
+        /// Describes the bounds of the interval for a diagnostic message.
+        /// </summary>
+        /// <param name="interval">The interval.</param>
+        /// <returns></returns>
+        private static string Describe(Interval interval)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}, {1}]", interval.Min, interval.Max);
         }
 
         /// <summary>
